Translating a resource text into a requested language only works when that text is written in the current thread's language. Some callers pass text from stored data, such as the periodicity of a cart item, whose language need not match the thread. Such text comes back empty, or untranslated when the requested language happens to equal the thread's. Callers of `GetResourceWithCulture` should be able to say, optionally, which language the text they pass is in, and get the right translation whatever the thread culture is. Calls that do not say so must behave as they do now.

`GetResourceWithCulture` takes the text of a resource, not its key, and has to work back to the key before it can translate. Both halves of that job lean on the thread culture. The early exit compares `l` with `Thread.CurrentThread.CurrentCulture`, and `GetResNameByValue` searches the resource set of `CultureInfo.CurrentCulture`. So the method silently assumes that the text it receives is in the thread's language.

That assumption probably holds for the many callers that pass a generated resource property such as `Internal.OUtenteIndicadoNaoExiste`, as long as the UI culture and the current culture agree. It is much weaker for the shopping cart code, which passes a `tax_unidmed` field as the text for a periodicity. That value comes from data, so its language is probably fixed by whoever entered it and has nothing to do with the thread that serves the request.

Take a stored text "Mensal" that is a Portuguese value in the resources, on a thread running as en-US. If the request asks for "es-ES", the search goes through the English set, finds no such value, and gives "" as the key; the lookup then yields null and the caller ends up with an empty string. If the request asks for "en-US", the early exit takes the text to be in the right language already and returns "Mensal" untranslated. With the source language given as "pt-PT", both requests search the Portuguese set instead, find the key, and return the Spanish or English value, provided those resources hold one. If the request asks for "pt-PT", the early exit now applies and "Mensal" comes back as it is, where today the failed search gives an empty string.

I add an optional last parameter, `valueLanguage`, and resolve it once into a `valueCulture` that serves both the comparison and the reverse lookup. Using it in only one of the two would leave half of the problem: a corrected search is never reached for a request in the thread's language if the early exit still compares against the thread. `GetResNameByValue` is private, so it can simply take the culture as a required argument, and no search can then fall back to the thread culture unnoticed.

I considered searching every culture until some value matches, which would need nothing from the caller. But the same word can stand for different keys in different languages, and the lookup already settles for the first match within a single set, so guessing across languages would make wrong translations more likely. Having callers switch the thread culture around the call would work too, but it affects everything else on that thread and has to be undone on every path. The caller is the one who knows where its text comes from, so it should say so.

When `valueLanguage` is null or empty, `valueCulture` is the thread culture, so the comparison and the search use the same culture as today. Putting the parameter last with a default means that calls with three or four arguments still compile, including those that pass `null` for `values`. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one.

Some limits stay as they are. An empty `l` still means that no translation is wanted, even when a source language is given. A text that does not occur in the named language still yields an empty string. An invalid `valueLanguage` throws from the `CultureInfo` constructor, as an invalid `l` already does when it reaches the lookup, except that this happens before the early exit. The resource set is still requested with parent cultures allowed, so "pt-PT" can be served by a more general set when it has none of its own.

A test should fix the thread culture to one language, pass a text from a second, and request a third, then the thread's own, then the text's own. It should also repeat a call without the new argument, to pin down that the thread culture is still the default. The comment above the key lookup's return has to change as well, since it ties the search to the current language.

@@ -20,13 +20,28 @@
             return rm.GetString(resourceName);
         }
 
-        public static string GetResourceWithCulture(Type t, string resourceValue, string l, List<string> values = null)
+        /// <summary>
+        /// This function translates a resource text into the requested language and fills its placeholders with the given values.
+        /// The resource is found by its text, searched for in the language that the text is written in.
+        /// </summary>
+        /// <param name="t">The resource type that holds the text.</param>
+        /// <param name="resourceValue">The resource text itself, not its key.</param>
+        /// <param name="l">The requested language. When null or empty, the text is not translated.</param>
+        /// <param name="values">The values for the placeholders, if any.</param>
+        /// <param name="valueLanguage">The language resourceValue is written in. When null or empty, the current culture is assumed.</param>
+        /// <returns>The formatted text, or an empty string when no translation is found.</returns>
+        public static string GetResourceWithCulture(Type t, string resourceValue, string l, List<string> values = null, string valueLanguage = null)
         {
             var resourceManager = new ResourceManager(t);
 
-            // Already in the requested language, so the given text is formatted as is, without any
-            // lookup.
-            if (string.IsNullOrEmpty(l) || l == Thread.CurrentThread.CurrentCulture.ToString())
+            // The given text is taken to be in the current language unless the caller says otherwise.
+            var valueCulture = string.IsNullOrEmpty(valueLanguage)
+                ? Thread.CurrentThread.CurrentCulture
+                : new CultureInfo(valueLanguage, false);
+
+            // No language requested, or the text is already in it, so the given text is formatted
+            // as is, without any lookup.
+            if (string.IsNullOrEmpty(l) || l == valueCulture.ToString())
             {
                 // Placeholders beyond the supplied values make string.Format throw a
                 // FormatException.
@@ -36,7 +51,7 @@
             {
                 // A failed reverse lookup, or a key missing in the target culture, yields null
                 // here.
-                var str = resourceManager.GetString(GetResNameByValue(t, resourceValue), new CultureInfo(l, false));
+                var str = resourceManager.GetString(GetResNameByValue(t, resourceValue, valueCulture), new CultureInfo(l, false));
 
                 if (str == null)
                 {
@@ -46,20 +61,20 @@
             }
         }
 
-        private static string GetResNameByValue(Type t, string value)
+        private static string GetResNameByValue(Type t, string value, CultureInfo culture)
         {
             ResourceManager rm = new ResourceManager(t);
 
-            // Get all entries in the ResourceSet
+            // Get all entries in the ResourceSet of the language the value is written in
             var entries = rm.GetResourceSet(
-                CultureInfo.CurrentCulture, true, true)
+                culture, true, true)
                 .OfType<DictionaryEntry>();
 
             // See if there's any entry with a matching value
             var entry = entries.FirstOrDefault(e => e.Value.ToString() == value);
 
-            // Keys are matched against values in the current culture's resource set, so this only
-            // finds the key when the given text is in the current language. With several keys
+            // Keys are matched against values in the given culture's resource set, so this only
+            // finds the key when the given text is in that culture's language. With several keys
             // sharing a value, the first match wins. No match gives "", which is a valid key
             // lookup.
             return entry.Key?.ToString() ?? "";
